Every tower parameter icon always opens the detail popup when held for half a second, and a screen that uses the icon has no way to turn this off. Screens that don't want the popup should be able to switch it off per icon, and short presses must still report the type.

The icon already has an `m_IsEnableHold` flag, and `Update` returns early when it is false. But the flag is private and starts as true, so nothing outside the class can ever clear it, and every screen gets the long-press popup. The flag is half-built: the check is there, but there is no switch. The wanted behaviour is a public property that exposes that switch while leaving the default as it is, so existing callers such as the upgrade screen, which calls `Init(type, null)`, keep the popup.

Setting the field alone is not enough, because of how a hold runs. `OnPointerDown` sets `m_IsHold = true` without looking at the flag. If a screen turns holding off and later back on while the finger is still down, `Update` would go on with the stale `m_IsHold` and open the popup part-way through the press. To avoid that, `OnPointerDown` starts a hold only when holding is enabled (`m_IsHold = m_IsEnableHold`), so a press made while disabled can never turn into a popup. The setter also covers turning holding off during a live hold. It clears `m_IsHold`, and if this icon has already opened the popup (`m_IsHoldEnd` is true) it closes it with `CommonUIManager.CloseHoldDetailMessage()`, the same call the pointer-up and pointer-exit handlers use. I leave `m_IsHoldEnd` as it is in that case, so the release that ends that hold still does not count as a click. That matches what happens today after a popup has been shown. The early return in `Update` stays as a second guard.

For a press with holding disabled, `OnPointerDown` still clears `m_IsHoldEnd`. A press held for one second then opens no popup, and the release reaches `OnClick` and reports the type. Today the same press opens the popup at 0.5 s when the type has a description, and the click is swallowed. With holding enabled, which is the default, nothing changes: the timer starts, the popup opens after 0.5 s if there is a description, and the click is suppressed.

A test should pin down three things. The default stays enabled. A hold that starts while disabled never opens the popup, even if holding is re-enabled before release. Disabling while the popup is open closes it.

@@ -30,6 +30,27 @@
 	private bool				m_IsHold;
 	private bool				m_IsHoldEnd;
 	private CommonTimer			m_HoldTimer;
+
+	/// <summary>
+	/// Whether holding the icon opens the detail popup. Turning it off cancels a running hold and
+	/// closes a popup this icon has opened; a short press still reports the type either way.
+	/// </summary>
+	public bool IsEnableHold
+	{
+		get { return m_IsEnableHold; }
+		set
+		{
+			m_IsEnableHold = value;
+			if (!value)
+			{
+				m_IsHold = false;
+				if (m_IsHoldEnd)
+				{
+					CommonUIManager.CloseHoldDetailMessage();
+				}
+			}
+		}
+	}
 
 	//------------------------------------------------------------
 
@@ -183,11 +204,12 @@
 	}
 
 	/// <summary>
-	/// A new press resets the hold-ended flag and restarts the 0.5 s timer.
+	/// A new press resets the hold-ended flag and restarts the 0.5 s timer. The hold only starts
+	/// while holding is enabled, so a press made while disabled never opens the popup.
 	/// </summary>
 	public void OnPointerDown(BaseEventData eventData)
 	{
-		m_IsHold = true;
+		m_IsHold = m_IsEnableHold;
 		m_IsHoldEnd = false;
 		m_HoldTimer.Init(0.5f);
 	}
